A single slip in a hand-edited site config costs the user the whole file. If one setting has the wrong JSON type, or a comment or trailing comma is left in, every setting reverts to its default and the file on disk is overwritten. A file that merely can't be read at that moment is treated the same way.

Good settings should survive a bad neighbour, and comments and trailing commas should be accepted. A file that really can't be parsed should be kept beside the fresh defaults, and an unreadable one left untouched. Loading must still not throw for a bad file.

Load puts everything that can go wrong inside one try block: reading the text, parsing it, and pulling three strings out of the root element. The bare catch below treats all of those failures alike. It builds an instance from defaults and passes it to TryWriteDefaults for the same game root, so the file that caused the trouble is replaced. The comment there says as much: hand-edited values in it are lost. This is a settings file people are expected to edit, since the remark on the default secret tells them to write their own value into site_config.json, so that is a harsh answer to a typo.

The most surprising case is a file that is valid JSON. GetString throws InvalidOperationException when the element is a number, a boolean, an object or an array, and each of the three properties is read with it directly. Suppose a file on a desktop machine holds clientPlatform as the string android and gameAuthSecret as the bare number 12345. Today the secret is read first, GetString throws, and the catch returns an instance whose platform is windows and whose other fields are defaults. The platform the user chose was readable, yet it is dropped from memory and then from disk.

The cure for that case is to make the type check part of reading each field. A small ReadString helper returns the string when the property exists and is a JSON string, and null otherwise. The existing fallbacks then apply field by field. With the same file, ClientPlatform comes out as android, GameAuthSecret falls back to its default because null counts as blank, SiteBaseUrl falls back because it is absent, and nothing is written. The user can fix the number in place whenever they notice it.

I want to keep the existing distinction between the fields. The secret treats a blank string as missing, while an empty siteBaseUrl or clientPlatform is taken as is. ReadString returns an empty string unchanged and the null-coalescing operator lets it through, so that rule holds. A missing property and a JSON null both still end in the default, as now. The CoopHost stub writes a file with only siteBaseUrl in it; it keeps getting its own address plus defaults for the other two.

Syntax slips need a different remedy, because no field can be recovered once the parser gives up. The two a person is most likely to leave behind are a comment and a comma after the last property. JsonDocumentOptions supports both directly, through CommentHandling set to Skip and AllowTrailingCommas. The names and value types in the file stay the same; only the reader becomes more lenient. A file that ends in a comma before the closing brace throws in Parse today and is overwritten; with the options it loads with all its values intact.

What remains is text that is truly not a JSON object, such as a file with a missing quote or one whose root is an array. The array parses, but TryGetProperty throws on it, so it reaches the same catch. Here I still want usable defaults on disk, but the old text should go somewhere first. Moving the file to the same name with .bad appended keeps it next to the new one, where a user looking for lost settings will find it. The alternative of returning defaults and leaving the broken file in place would also lose nothing, but then the user has no well-formed file to copy from, and each start would meet the same failure.

The order matters: defaults are written only if the move succeeded. If it fails, the broken file stays put and the caller still gets the default instance. If the move works but the write does not, the next start finds no config file and should take the ordinary first-run path. I keep a single set-aside copy and let a newer one replace it, because numbered copies would pile up in the folder. That makes one exception worthwhile: a blank file holds nothing to save, and moving it could replace a useful earlier copy, so it is simply overwritten with defaults.

Failure to read is a separate matter from failure to parse. A file locked by an editor or denied to the process may hold perfectly good settings, and nothing in its content has been shown to be wrong. I therefore split the read into its own try block, which returns the defaults for this run and touches nothing on disk. The same text variable is then available to the later catch for the blank check.

I keep the second catch bare instead of narrowing it to JsonException. The array root raises InvalidOperationException, and so can a string with a broken surrogate escape when GetString decodes it. Listing types would risk letting one escape, and FoundationAccountService calls Load while setting itself up, so an exception there would probably stop the account service from starting. The header comment also has to change, since it says an unparsable file is just written over and mentions only missing or null fields.

Tests should pin the disk state as well as the returned object. The number-for-secret file should give android and remain byte for byte the same. A file with a comment and a trailing comma should load fully. A truncated file should yield defaults, a new well-formed config, and a .bad file with the original text. A blank file should yield defaults without disturbing an existing .bad file. An array root deserves its own case, since it fails after parsing. A file held open with no sharing should produce defaults and be unchanged once released, though that check depends on the platform's locking behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads the account site settings from meta/site_config.json under the game root and fills each
- * missing or null field from built-in defaults. When no platform is stored, the client platform is
- * taken from the running OS. When the file is absent or cannot be parsed, a default instance is
- * built, written back to disk where possible, and returned, so Load does not throw for a bad file.
+ * missing, null or non-string field from built-in defaults, leaving the other fields alone. When no
+ * platform is stored, the client platform is taken from the running OS. When the file is absent or
+ * cannot be parsed, a default instance is built, written to disk where possible, and returned; an
+ * unparsable file is first moved aside. A file that cannot be read is left untouched. Load does not
+ * throw for a bad file.
  */
 using System;
 using System.IO;
@@ -17,12 +19,20 @@
     /// <summary>与服务端 GAME_AUTH_SECRET 一致。改过服务端 .env 时，客户端同步改或写入 site_config.json。</summary>
     public const string DefaultGameAuthSecret = "YOUR_GAME_AUTH_SECRET";
 
+    /// <summary>手工编辑的文件可能带注释或多余的逗号，读取时均接受。</summary>
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     public string SiteBaseUrl { get; init; } = DefaultSiteBaseUrl;
     public string GameAuthSecret { get; init; } = DefaultGameAuthSecret;
 
     /// <summary>读取 site_config.json 中的 clientPlatform，缺失时自动检测：windows / android。</summary>
     public string ClientPlatform { get; init; } = "windows";
 
+    /// <summary>文件损坏或读不到时不抛异常，返回默认值；无法解析的原文件改名为 site_config.json.bad 保留。</summary>
     public static AccountConfig Load(string gameRoot)
     {
         var path = GetConfigPath(gameRoot);
@@ -35,35 +45,50 @@
             return @default;
         }
 
+        var fallback = new AccountConfig { ClientPlatform = DetectPlatform() };
+        string text;
         try
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            text = File.ReadAllText(path);
+        }
+        catch
+        {
+            // A locked or denied file may still hold good settings, so it stays as it is.
+            return fallback;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text, ReadOptions);
             var root = doc.RootElement;
             // Only the secret treats a blank or whitespace string as missing. A present
             // siteBaseUrl or clientPlatform is taken as is even when empty, and falls back only on
-            // JSON null.
-            var secret = root.TryGetProperty("gameAuthSecret", out var sec) ? sec.GetString() : null;
-            // A non-string value in any of these properties makes GetString throw, which lands in
-            // the catch below and replaces the file with defaults.
+            // JSON null or a non-string value.
+            var secret = ReadString(root, "gameAuthSecret");
             return new AccountConfig
             {
-                SiteBaseUrl = root.TryGetProperty("siteBaseUrl", out var url) ? url.GetString() ?? DefaultSiteBaseUrl : DefaultSiteBaseUrl,
+                SiteBaseUrl = ReadString(root, "siteBaseUrl") ?? DefaultSiteBaseUrl,
                 GameAuthSecret = string.IsNullOrWhiteSpace(secret) ? DefaultGameAuthSecret : secret,
-                ClientPlatform = root.TryGetProperty("clientPlatform", out var cp) ? cp.GetString() ?? DetectPlatform() : DetectPlatform()
+                ClientPlatform = ReadString(root, "clientPlatform") ?? DetectPlatform()
             };
         }
         catch
         {
-            // Writing the defaults here overwrites the unreadable file, so any hand-edited values
-            // in it are lost.
-            var fallback = new AccountConfig { ClientPlatform = DetectPlatform() };
-            TryWriteDefaults(gameRoot, fallback);
+            // The defaults take the file's place only once the old text is safe under another
+            // name. A blank file holds nothing to keep and is overwritten directly.
+            if (string.IsNullOrWhiteSpace(text) || TrySetAside(path))
+            {
+                TryWriteDefaults(gameRoot, fallback);
+            }
             return fallback;
         }
     }
 
     public static string GetConfigPath(string gameRoot) =>
         Path.Combine(gameRoot, "meta", "site_config.json");
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     private static void TryWriteDefaults(string gameRoot, AccountConfig config)
     {
@@ -85,6 +110,20 @@
         }
     }
 
+    private static bool TrySetAside(string path)
+    {
+        try
+        {
+            // Only the latest bad file is kept; an earlier one is replaced.
+            File.Move(path, path + ".bad", overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static string DetectPlatform() =>
         OperatingSystem.IsAndroid() ? "android" : "windows";
 }
